A C-SWEEP summary stores each of the six contact pairs, A to F, as four separate properties: offset, slope, R squared and a pass flag. That makes twenty-four differently named members. Any caller that wants to loop over the pairs, or report one pair picked at runtime, has to write its own six-way switch over the property names. That is tedious and easy to get wrong by copy and paste. I want a way to ask the summary for one pair's fit by its letter and get all four values together. An unknown letter should be rejected clearly. The existing properties must keep working unchanged.

CCSummary is a plain record. After the echoed settings it lists ContactPairAOffset, ContactPairASlope, ContactPairARSquared and ContactPairARSquaredPassed, and the same block of four repeats for B, C, D, E and F. The filling code parses the reply and assigns these by position, for example ContactPairAOffset from datastring[12] and ContactPairBOffset from datastring[16]. Nothing in the class groups the four values of a pair. The letter is only part of the member name, so a caller cannot reach it as data.

That is the gap. A user who wants to print a table of all pairs, or check the pass flags of whichever pairs the current geometry uses, has to write six near-identical branches. Each branch reads four differently named properties. One wrong letter in one branch mixes two pairs' results silently, and the compiler cannot catch it. The record is the natural place to know which four properties belong together.

I will add a small read-only type that carries one pair's fit: Offset, Slope, RSquared and RSquaredPassed. Its constructor takes the four values, and the properties have getters only. CCSummary gets a method, ContactPair(char pair), that returns a new instance built from the matching four properties. The C-SWEEP classes are already named CCData, CCASetup and CCSummary, so I call the new type CCPairFit to stay in that family.

I considered changing the storage instead, for example by keeping the pairs in an array or dictionary and turning the twenty-four properties into wrappers. I am not doing that. The filling code assigns the properties directly, and serialized summaries may rely on the flat layout, so the storage stays as it is. The new method only reads. Every existing assignment such as returnValue.ContactPairARSquaredPassed = Convert.ToBoolean(...) compiles and behaves exactly as now.

I also considered returning a tuple instead of a named type. The test project already compares tuples, but a named type documents itself better at call sites. It also keeps the member names parallel to the CCSummary properties. I make the type immutable because it is a snapshot. If it were mutable, a caller might expect that setting Slope on it writes back into the summary, which it would not.

The method accepts the letter in either case. It uppercases with char.ToUpperInvariant before the switch, so 'c' and 'C' both give pair C, with no culture-specific surprises. Any other character throws System.ArgumentOutOfRangeException with the parameter name "pair", the offending value, and a message saying the letter must be from A to F. The file has no using directives, so I qualify the exception type in full rather than add an import for one line. The method cannot return null, which would only push the error to the caller's next dereference.

Pairs E and F need care. The comment on them already says they are filled only when the reply has them and otherwise stay at 0 and false. The method cannot do better than the stored values. So ContactPair('E') on a summary whose reply had no pair E returns offset 0, slope 0, R squared 0 and passed false. I will say so in that comment, so that nobody reads the new method as a presence check. Inventing a presence flag is not possible from this class alone, because the filling code would have to set it.

Some comments become false or incomplete. The header states that every member is a public get/set auto-property with no logic. With CCPairFit, whose properties have no setters, and a method on CCSummary, that is no longer strictly true. I reword it: the records' properties stay plain, CCSummary.ContactPair only gathers existing values, and CCPairFit is read-only. The comment above the pair blocks also gains a sentence pointing to the grouped accessor. The method's own doc comment says the values are copied when it is called.

Here is an example. Take a summary with ContactPairCOffset = 0.002, ContactPairCSlope = 120.5, ContactPairCRSquared = 0.9991 and ContactPairCRSquaredPassed = true. Today the only way to get pair C generically is a hand-written switch that ends in those four property reads. With the method, ContactPair('c') returns an object whose Offset is 0.002, Slope is 120.5, RSquared is 0.9991 and RSquaredPassed is true. If the summary's slope is then set to 130, the object already returned still reports 120.5.

A second example is ContactPair('G'). Under the present code there is nothing to call, and a hand-written switch would probably fall through to some default of its author's choosing. With the new method it throws ArgumentOutOfRangeException, and ParamName is "pair". The same happens for '1' or a space.

A test should pin down several things. First, each letter A to F maps to its own four properties and not a neighbour's. The simplest check sets distinct values on all twenty-four fields and compares each returned object. Second, lowercase letters give the same result as uppercase. Third, an out-of-range letter throws with ParamName "pair". Fourth, a freshly constructed summary gives zeros and false for E and F. Fifth, the returned object does not track later changes to the summary. The existing CCASetup tuple assertion is untouched by this work.

Nothing else in the file needs to change. The four-wire, FAST*H, DC Hall and resistivity records have no repeated per-pair blocks of this shape. The raw records repeat a field-by-excitation grid, but that is a different axis and a separate request. The enum defaults, property order and every existing name stay exactly as they are, so parsing code and serialized data behave as before.

@@ -1,8 +1,10 @@
 /*
  * Plain result records, one group per measurement (FAST*H, four-wire, C-SWEEP, DC Hall,
- * resistivity), returned by the Standard result interfaces declared in IFastHall.cs. Every member
- * is a public get/set auto-property with no logic, so a record holds only what the filling code
- * assigns. Fields never set keep language defaults: 0 for numbers, false for bools, null for
+ * resistivity), returned by the Standard result interfaces declared in IFastHall.cs. Every record
+ * property is a public get/set auto-property with no logic, so a record holds only what the filling
+ * code assigns. The only extras are CCSummary.ContactPair, which just gathers one pair's existing
+ * properties, and the read-only CCPairFit it returns. Fields never set keep language defaults: 0
+ * for numbers, false for bools, null for
  * strings, and the first enum member, which is Curr for ExcitationType and N for Carrier. Summary
  * classes repeat the run's settings first, then list the computed averages and standard errors.
  */
@@ -210,6 +212,29 @@
 	}
 
 	/// <summary>
+	/// Linear fit of one C-SWEEP contact pair, as read from a CCSummary.
+	/// </summary>
+	public class CCPairFit
+	{
+		/// <summary>
+		/// Holds the four values of one pair, copied from the matching CCSummary properties. They
+		/// cannot be changed afterwards and do not follow later changes to the summary.
+		/// </summary>
+		public CCPairFit(double offset, double slope, double rSquared, bool rSquaredPassed)
+		{
+			Offset = offset;
+			Slope = slope;
+			RSquared = rSquared;
+			RSquaredPassed = rSquaredPassed;
+		}
+
+		public double Offset { get; }
+		public double Slope { get; }
+		public double RSquared { get; }
+		public bool RSquaredPassed { get; }
+	}
+
+	/// <summary>
 	/// All C-SWEEP results; pairs E and F are set only when the reply has them.
 	/// </summary>
 	public class CCSummary
@@ -233,6 +258,7 @@
 		/// <summary>
 		/// Each contact pair from A to F has four fields: offset, slope, R squared and a pass flag.
 		/// The pass flag is stored as given and is not compared with MinimumRSquared here.
+		/// ContactPair(letter) returns the four fields of one pair together.
 		/// </summary>
 		public double ContactPairAOffset { get; set; }
 		public double ContactPairASlope { get; set; }
@@ -253,6 +279,7 @@
 		/// <summary>
 		/// Pairs E and F are filled only when the reply contains them. When they are missing they
 		/// stay at 0 and false, so a false pass flag cannot tell an absent pair from a failed one.
+		/// ContactPair('E') and ContactPair('F') return those same zeros and false in that case.
 		/// </summary>
 		public double ContactPairEOffset { get; set; }
 		public double ContactPairESlope { get; set; }
@@ -262,6 +289,32 @@
 		public double ContactPairFSlope { get; set; }
 		public double ContactPairFRSquared { get; set; }
 		public bool ContactPairFRSquaredPassed { get; set; }
+
+		/// <summary>
+		/// Returns the offset, slope, R squared and pass flag of one contact pair, named by its
+		/// letter from A to F in either case. The values are copied when this is called. Any other
+		/// letter throws ArgumentOutOfRangeException.
+		/// </summary>
+		public CCPairFit ContactPair(char pair)
+		{
+			switch (char.ToUpperInvariant(pair))
+			{
+				case 'A':
+					return new CCPairFit(ContactPairAOffset, ContactPairASlope, ContactPairARSquared, ContactPairARSquaredPassed);
+				case 'B':
+					return new CCPairFit(ContactPairBOffset, ContactPairBSlope, ContactPairBRSquared, ContactPairBRSquaredPassed);
+				case 'C':
+					return new CCPairFit(ContactPairCOffset, ContactPairCSlope, ContactPairCRSquared, ContactPairCRSquaredPassed);
+				case 'D':
+					return new CCPairFit(ContactPairDOffset, ContactPairDSlope, ContactPairDRSquared, ContactPairDRSquaredPassed);
+				case 'E':
+					return new CCPairFit(ContactPairEOffset, ContactPairESlope, ContactPairERSquared, ContactPairERSquaredPassed);
+				case 'F':
+					return new CCPairFit(ContactPairFOffset, ContactPairFSlope, ContactPairFRSquared, ContactPairFRSquaredPassed);
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(pair), pair, "Contact pair must be a letter from A to F.");
+			}
+		}
 	}
 	#endregion
 
